The import wizard's buttons do not follow the state of the model. After a successful inspection, the Import button probably stays disabled because it is refreshed while the model is still busy. Browse is never disabled while work runs. A second tap during the file picker or the import confirmation can start a second operation, which could mean a second purging import. An exception thrown while reading the archive or talking to the server escapes the command, and the app may crash instead of showing an alert. Each command should run alone, keep the buttons in step with it, and report any failure the way server errors are reported today.

The model exposes two commands. Their CanExecute delegates depend on IsBusy, and ImportCommand also depends on file. Nothing raises CanExecuteChanged when IsBusy changes: the IsBusy setter only raises PropertyChanged. The only explicit refresh is the ImportCommand.ChangeCanExecute() call inside Browse. It runs right after file is assigned, while IsBusy is still true because the finally block has not run yet.

Take a successful inspection. The refresh evaluates !IsBusy && file != null as false && true, which is false. The button goes disabled, or stays disabled. Then the finally block sets IsBusy to false, and nobody asks the command again. If the list step's button was bound before this moment, which is likely given that the wizard page probably builds its steps up front, Import stays disabled even though a valid archive has been inspected. BrowseCommand is never refreshed at all. It is evaluated once as enabled and stays enabled during an inspection or an import.

The second weakness is about timing. Browse sets IsBusy only after the picker returns. Import sets it only after the confirmation alert returns. Both gaps are deliberate for IsBusy, because IsBusy probably drives an activity indicator, and showing a spinner behind an open picker or a confirmation would look wrong. But it also means nothing marks the command as taken during that time. A quick double tap on Import can queue two confirmation prompts. If the user accepts both, the archive is sent twice, possibly with Purge set. Even with the refresh fixed, CanExecute alone is not enough, because the button only learns about the change after ChangeCanExecute runs, and a tap can arrive before that.

The third weakness is failure handling. Both commands are built as new Command(async () => await Browse()) and the same for Import. That is an async void delegate in practice. Any exception from GetStreamAsync, from constructing the service, or from Inspect or Import reaches the synchronization context unobserved, which on mobile usually ends the process. The finally block resets IsBusy, but that does not help if the app goes down. Server-side errors come back as StatusModel with Success false and are shown through Parent.DisplayAlert. Transport errors and file errors have no such path.

I want one mechanism that covers all three: a private running flag plus a small Run(Func<Task>) wrapper that both commands go through. Run returns at once if running is already set, which handles a tap that arrives before the button is disabled. Otherwise it sets running, refreshes both commands, awaits the operation, and catches any exception to show its Message through Parent.DisplayAlert with AppResources.OK, the same shape as the existing server-error alerts. In finally it clears running and refreshes both commands again. Both CanExecute delegates gain !running in front of the existing conditions.

I considered simply setting IsBusy earlier, before the picker and before the confirmation, and reusing it as the guard. It is less code. But it changes what IsBusy means to the view: a spinner would appear while the system picker is open, and the header comment says both commands set IsBusy while they run. Keeping running separate leaves IsBusy exactly where it is today, around the stream and service block, and still closes the double-start gap.

The refresh also belongs in the IsBusy setter. IsBusy is public and settable, and both CanExecute delegates read it, so any change to it should notify the commands. I add a RefreshCommands helper that calls ChangeCanExecute on both commands. The IsBusy setter calls it after OnPropertyChanged, and Run calls it on entry and in finally. The constructor assigns both commands before anything can set IsBusy, and no field initializer touches it, so the helper never sees a null command.

With Run doing the final refresh, the ImportCommand.ChangeCanExecute() call in Browse is no longer needed. Worse, it misleads, since it runs at a moment when it cannot enable anything. I replace it with a comment saying the refresh happens when Run finishes. The constructor comment currently says Browse calls ChangeCanExecute after setting file. That becomes false, so I rewrite it to say Run refreshes the commands when Browse finishes, and I add a short note on why both commands go through Run.

Here is the successful-inspection case under the new lines. Run sets running to true and refreshes, so Browse and Import both evaluate to false. Inside Browse, IsBusy goes true, then file is assigned, then the wizard moves on, then IsBusy goes false in Browse's finally. That refresh still sees running set, so both stay disabled. Then Run's finally clears running and refreshes. Browse evaluates to true, and Import evaluates !running && !IsBusy && file != null as true && true && true. The button is enabled on the list step.

Now a double tap on Import. The first tap enters Run, sets running and shows the confirmation. The second tap either finds the button already disabled or, if it raced the refresh, enters Run and returns at the running check. Only one prompt appears, and at most one request is sent.

There are edge cases to think through. A cancelled pick returns from Browse before IsBusy is touched. Run's finally still clears running and refreshes, so the buttons come back to their previous state, and the existing comment about nothing changing remains true for the model's data. A cancelled confirmation behaves the same way. An exception after file has been assigned, for example from the page transition, would leave file set and Fields filled while showing an alert. That matches the documented rule that file is only set after a successful inspection, since the inspection itself did succeed. An exception before that point leaves file at its earlier value, just like a server failure does today.

The catch relies on Parent being set, as the server-error branch already does. The wizard page sets Parent right after CreateDefault, so the alert has somewhere to go. I deliberately catch Exception broadly. The point is that nothing from these commands escapes into the unobserved async path. The message shown is the exception's own, because there is no dedicated resource string for transport failures, and inventing one is out of scope for this model.

The header comment needs updating. It currently says both commands report server errors through alerts and that the step stays unchanged. It should now say that each command runs alone from the tap until it is done, and that exceptions are reported the same way as server errors. I also add a comment in Import noting that the confirmation is shown while the command is already marked as running.

A test should pin down four things. After a successful inspection with a stubbed service, ImportCommand.CanExecute returns true. While an operation is awaiting, both commands report CanExecute false and a second Execute does not invoke the service again. When the stream or the service throws, the command completes, IsBusy and the running state are cleared, and an alert with the exception's message is requested. A cancelled pick leaves BrowseCommand enabled and ImportCommand in its previous state.

@@ -2,8 +2,11 @@
  * Backs the field import wizard's commands and bindings. Browse lets the user pick a zip, sends it
  * to FieldImportService for inspection and, on success, keeps the file, fills Fields and advances
  * the wizard. Import asks for confirmation, sends the same file again with the purge option, and
- * advances to the next step. Both set IsBusy while they run, and both report server errors through
- * alerts on Parent, which leaves the step unchanged.
+ * advances to the next step. Both set IsBusy while they talk to the service, and both report server
+ * errors through alerts on Parent, which leaves the step unchanged. Each command runs alone, from
+ * the tap until it has finished, including the picker and the confirmation; both buttons are
+ * disabled meanwhile. An exception thrown while reading the archive or calling the service is
+ * reported through an alert in the same way instead of escaping the command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +40,13 @@
         private FilePicker.File file;
 
         /// <summary>
+        /// True from the moment a command starts until it has finished, including the time the
+        /// picker or the confirmation is open. Both commands are disabled while it is set, so
+        /// neither can be started twice.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
         /// The wizard page that shows the steps; alerts and step changes go through it.
         /// </summary>
         public Page Parent { get; set; }
@@ -55,6 +65,8 @@
 
                 isBusy = value;
                 OnPropertyChanged();
+                // Both commands depend on IsBusy, so their buttons are refreshed with it.
+                RefreshCommands();
             }
         }
 
@@ -96,10 +108,12 @@
 
         private ImportShapeModel()
         {
-            BrowseCommand = new Command(async () => await Browse(), () => !IsBusy);
-            // ImportCommand stays disabled until a file has been inspected. Browse calls
-            // ChangeCanExecute after setting file so that the button refreshes.
-            ImportCommand = new Command(async () => await Import(), () => !IsBusy && file != null);
+            // Both commands go through Run, which disables them from the tap until the work is
+            // done and turns exceptions into alerts.
+            BrowseCommand = new Command(async () => await Run(Browse), () => !running && !IsBusy);
+            // ImportCommand stays disabled until a file has been inspected. Run refreshes both
+            // commands when Browse finishes, so the button picks up the new file.
+            ImportCommand = new Command(async () => await Run(Import), () => !running && !IsBusy && file != null);
         }
 
         public static ImportShapeModel CreateDefault() => new ImportShapeModel();
@@ -133,7 +147,7 @@
                     // and its Name as the label.
                     Fields = new ObservableCollection<ListItem<Field>>(
                         (result.Data ?? Enumerable.Empty<Field>()).Select(x => new ListItem<Field>(x, f => f.ID, f => f.Name)));
-                    ImportCommand.ChangeCanExecute();
+                    // ImportCommand is refreshed when Run finishes, once IsBusy is false again.
                     (Parent as WizardPage)?.TransitionToAdjacentPage(isNext: true);
                 }
                 else
@@ -152,6 +166,8 @@
 
         private async Task Import()
         {
+            // The confirmation is shown while the command is already running, so a second tap
+            // cannot open another one or send the archive twice.
             if (!await Parent.DisplayAlert(null, AppResources.ImportConfirmPrompt, AppResources.OK, AppResources.Cancel))
             {
                 return;
@@ -192,6 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command's work alone. Both commands are disabled until it has finished, and an
+        /// exception it throws is shown through an alert on Parent instead of escaping the command.
+        /// </summary>
+        private async Task Run(Func<Task> operation)
+        {
+            // A second tap that arrives before the button is refreshed is ignored here.
+            if (running)
+            {
+                return;
+            }
+
+            running = true;
+            RefreshCommands();
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // Failures that do not come back as a StatusModel, such as a lost connection or an
+                // unreadable file, are shown like server errors and leave the step unchanged.
+                await Parent.DisplayAlert(null, ex.Message, AppResources.OK);
+            }
+            finally
+            {
+                running = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            BrowseCommand.ChangeCanExecute();
+            ImportCommand.ChangeCanExecute();
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // When propertyName is omitted, it is filled with the calling member's name.
